The biorhythm chart goes wrong once the day changes while the form is open. The dashed Today marker is fixed to the date the form was created, so after midnight, Execute redraws the curves for the new day but still marks and centres on yesterday's column. The chart's parts also each read the clock on their own, so a refill that crosses midnight can mix two dates. The day count also depends on the time of day rather than on whole calendar days. Every refill should describe one date throughout. The centring button should go to the real today.

Today the chart decides what "today" is in three separate places. SetupChartAxes builds the Today reference line once, at construction, and sets its AxisValue to a month/day label. GetDaysSinceBirth takes the difference between DateTime.Now and the picker value and floors it. UpdateBioSeries reads DateTime.Now.Date on each of its six calls to build its X labels, starting _DayRange days back. The comment in UpdateChartSeries says the day count is computed once so that every cycle shares the same day count and the same dates. Only the first half of that is true, because each UpdateBioSeries call reads the clock again.

The visible failure is the marker. Suppose the form opens on March 5 just before midnight. The Today line gets the value "3/5". After midnight the user presses Execute. UpdateBioSeries now labels index 60 as "3/6", because testDate starts from the new date. The reference line still points at "3/5", which is index 59. The EnsureVisible call at the end of UpdateChartSeries then centres the view on yesterday. The centring button makes the same mistake: btnToday_Click only scrolls to the stale line and never looks at the clock.

The less visible failure is the split read. If a refill starts at 23:59:59 and ends after midnight, GetDaysSinceBirth and the early series use March 5, while the later series label their points from March 6. The curves themselves still follow x = dsb - _DayRange + i, so the values agree. The labels are shifted by one day between series, though, and the Average series takes its labels from Physical alone. The chart would then quietly disagree with itself.

My fix is to read the clock once per refill. UpdateChartSeries takes DateTime.Now.Date into a local, passes it to GetDaysSinceBirth and to every UpdateBioSeries call, and writes the matching label into the Today line's AxisValue before the EnsureVisible call. That makes the marker follow whatever date the labels were built for. The label the marker gets at construction in SetupChartAxes does not matter after that, because the constructor calls UpdateChartSeries straight away. I still route it through the same formatter so the two can never drift.

The marker must match the series labels character for character, or the line cannot find its column. So I move the unpadded Month + "/" + Day format into one small static helper. SetupChartAxes, UpdateChartSeries and UpdateBioSeries all use it. The format itself stays the same, so "3/5" is still "3/5".

GetDaysSinceBirth changes from Math.Floor((DateTime.Now - birthdate).TotalDays) to the difference between two midnights: the passed-in date and dtpBirthdate.Value.Date. With the picker at midnight, which is what the constructor sets, both forms give the same number. Today at 15:00 gives floor(0.625) = 0 under the old code and 0 under the new. A birthdate tomorrow gives floor(-0.375) = -1 under the old code and exactly -1 under the new, so negative counts still work as the existing comment says. The two differ only if the picker value ever carries a time of day later than the current time. For example, a birthdate of 18:00 checked at 10:00 loses a whole day under Floor. Taking .Date on both sides removes that case. Because both values are midnights, TotalDays is a whole number and no floor is needed. DateTime subtraction works on ticks, so a daylight-saving change inside the range does not add a fractional hour. I rewrite the "10.7 days becomes 10" comment, because it no longer describes the code.

UpdateBioSeries gains a DateTime parameter and loses its own clock read. Its signature is private and it has no caller other than UpdateChartSeries, so there is nothing further to adapt. Sibling forms in the program define their own SetupChart, AddChart and similar methods and do not call into this form's series code, so their calls keep compiling unchanged. The loop bounds, the point count of _DayRange * 2 and the sine formula stay as they are, so UpdateAverageSeries still finds exactly as many points as its array holds.

For the centring button I keep a field recording the date the last refill used. UpdateChartSeries sets it. btnToday_Click compares it with DateTime.Now.Date. If the day has rolled over, the button calls UpdateChartSeries, which refills and centres on its own, and returns. Otherwise it scrolls exactly as before without touching the series. I considered moving the marker alone in the button handler. The series labels would still end one day early, though, and the new today might not exist on the axis at all once the range had moved far enough. A full refill is the only way the marker and the columns agree. A timer that redraws at midnight would also work, but it would change the chart under the user's hands. Both buttons already exist as the places where the user asks for a fresh view.

The legend handler only recomputes the Average from points that are already built, and it takes its labels from Physical. So it keeps working on whatever date the last refill used. It does not need the clock, and I leave it alone.

One refill after midnight shows the whole change. Say the form opens on March 5 with the picker at March 5, and Execute runs at 00:01 on March 6. Today that gives dsb = floor(1.0007) = 1, labels centred on "3/6", and a marker on "3/5" one column to the left. After the change it gives dsb = 1, labels centred on "3/6", and the marker on "3/6" at index 60, where the point x = dsb sits. Pressing the centring button at that moment without Execute currently scrolls to "3/5". Afterwards it rebuilds the chart for March 6 first.

A test should pin down four things. The Today line's AxisValue must equal the label at index _DayRange of every cycle series after a refill. Every series must carry the same first and last labels. GetDaysSinceBirth must return a whole number equal to the calendar-day difference, including for a future birthdate. A test that fakes a stored chart date from the previous day should confirm that the centring button refills rather than only scrolling.

@@ -25,6 +25,12 @@
     /// </summary>
     int _DayRange = 60;  // Days before and after today (Biorhythm chart X length = _DayRange * 2)
 
+    /// <summary>
+    /// The date the series labels and the Today marker were last built for, so the centering
+    /// button can tell when the day has rolled over since the last refill.
+    /// </summary>
+    DateTime _ChartDate;
+
 
     //* Init and Cleanup
 		public Form1()
@@ -141,8 +147,9 @@
       //* X-axis - Today marker (a vertical line)
       ReferenceLine line = new ReferenceLine("Today");
       // The marker's value is an unpadded month/day label, such as "3/5" for March 5, which must
-      // match the X labels written in UpdateBioSeries for the line to find its column.
-      line.AxisValue = today.Month + "/" + today.Day;
+      // match the X labels written in UpdateBioSeries for the line to find its column. Every
+      // refill in UpdateChartSeries moves it to the date that refill used.
+      line.AxisValue = DayLabel(today);
       line.ShowInLegend = false;   // Don't show in legend (defaults to true)
       line.ReferenceLineVisualStyle.LineColor = Color.Black;
       line.ReferenceLineVisualStyle.LinePattern = LinePattern.Dash;
@@ -279,17 +286,25 @@
       // Container 0 is the single ChartXy that AddChart added.
       ChartXy curChartXy = _ChartControl.ChartPanel.ChartContainers[0] as ChartXy;
 
-      // Computed once, so every cycle shares the same day count and the same dates on the X axis.
-      double daysSinceBirth = GetDaysSinceBirth();
+      // The clock is read once per refill, so the day count, every cycle's X labels and the
+      // Today marker all describe the same date, even if the refill runs across midnight.
+      DateTime today = DateTime.Now.Date;
+      _ChartDate = today;
+
+      double daysSinceBirth = GetDaysSinceBirth(today);
       // Each number is a cycle length in days. The Average call must come after these six because
       // it reads their points, including Physical's X labels.
-      UpdateBioSeries(curChartXy, daysSinceBirth, "Physical", 23);
-      UpdateBioSeries(curChartXy, daysSinceBirth, "Emotional", 28);
-      UpdateBioSeries(curChartXy, daysSinceBirth, "Intellectual", 33);
-      UpdateBioSeries(curChartXy, daysSinceBirth, "Aesthetic", 43);
-      UpdateBioSeries(curChartXy, daysSinceBirth, "Intuitive", 38);
-      UpdateBioSeries(curChartXy, daysSinceBirth, "Spiritual", 53);
+      UpdateBioSeries(curChartXy, today, daysSinceBirth, "Physical", 23);
+      UpdateBioSeries(curChartXy, today, daysSinceBirth, "Emotional", 28);
+      UpdateBioSeries(curChartXy, today, daysSinceBirth, "Intellectual", 33);
+      UpdateBioSeries(curChartXy, today, daysSinceBirth, "Aesthetic", 43);
+      UpdateBioSeries(curChartXy, today, daysSinceBirth, "Intuitive", 38);
+      UpdateBioSeries(curChartXy, today, daysSinceBirth, "Spiritual", 53);
       UpdateAverageSeries(curChartXy);
+
+      // Move the marker to the date just used for the labels, so it follows the day when the
+      // form stays open past midnight.
+      curChartXy.AxisX.ReferenceLines["Today"].AxisValue = DayLabel(today);
 
       curChartXy.SeriesDisplayOrder = SeriesDisplayOrder.Reverse;
       // Called after every refill, so the view returns to today's column.
@@ -298,19 +313,28 @@
 
 
     //* Chart Series - Get Days Since Birth
-    private double GetDaysSinceBirth()
-    {
-
-      DateTime birthdate = dtpBirthdate.Value;
-
-      // Whole days elapsed: 10.7 days becomes 10. A birthdate in the future gives a negative
-      // count, which the sine formula still accepts.
-      return Math.Floor((DateTime.Now - birthdate).TotalDays);
+    private double GetDaysSinceBirth(DateTime today)
+    {
+
+      DateTime birthdate = dtpBirthdate.Value.Date;
+
+      // Whole calendar days between two midnights, so the count does not depend on the time of
+      // day of the refill or on any time part in the picker. A birthdate in the future gives a
+      // negative count, which the sine formula still accepts.
+      return (today - birthdate).TotalDays;
+    }
+
+
+    //* Chart Series - Month/Day label shared by the X values and the Today marker
+    private static string DayLabel(DateTime date)
+    {
+      return date.Month + "/" + date.Day;
     }
 
 
     //* Setup Chart Series
     private void UpdateBioSeries(ChartXy chartXy,
+                                 DateTime today,
                                  double dsb,
                                  string rhythm,  
                                  int cycle)
@@ -328,8 +352,7 @@
       //* Clear Old Data
       chartSeries.SeriesPoints.Clear();
 
-      //* todays Date
-      DateTime today = DateTime.Now.Date;
+      // today comes from UpdateChartSeries, the same date used for dsb and the Today marker.
       // testDate starts _DayRange days back, so the label at index i is always the date that
       // belongs to x = dsb - _DayRange + i.
       DateTime testDate = today.AddDays(-_DayRange);
@@ -345,7 +368,7 @@
         // sin(pi/2) * 100 = 100, and x = 21 gives -100.
         y = Math.Sin(2 * Math.PI * x / cycle) * 100;
         // Labels carry no year, in the same format as the Today reference line.
-        dateString = testDate.Month + "/" + testDate.Day;
+        dateString = DayLabel(testDate);
         chartSeries.SeriesPoints.Add(new SeriesPoint(dateString, y));
         testDate = testDate.AddDays(1);
       }
@@ -434,8 +457,16 @@
     //* Button EventHandlers
     private void btnToday_Click(object sender, EventArgs e)
     {
+      // If the day has changed since the last refill, the series and the marker are rebuilt for
+      // the new date, which also centers on it.
+      if (DateTime.Now.Date != _ChartDate)
+      {
+        UpdateChartSeries();
+        return;
+      }
+
       ChartXy curChartXy = _ChartControl.ChartPanel.ChartContainers[0] as ChartXy;
-      // Scrolls back to today without recomputing any series.
+      // Otherwise scrolls back to today without recomputing any series.
       curChartXy.AxisX.ReferenceLines["Today"].EnsureVisible(true);     // Keep Today centered
     }
 
